Saving or loading the income relief step can stop halfway and leave a mess. If one stored value cannot be read, the step keeps the values read before it and its old values for the rest, so a tax relief form may show a mix of two states. A save that fails partway likewise leaves an incomplete step element in the parent document. A failure while values are being read or written should leave the step, or the parent element, as it was. The stored format, the order of the values and the exceptions that callers get must stay the same.

Load today works directly on the live step. Each statement calls GetElementValue, casts the result and assigns it to a property of Step before the next value is even looked at. There are eleven of these, one bool and ten decimals, and any one can throw: the comment above them already warns that a result of the wrong boxed type ends in InvalidCastException. When that happens, everything above the failing statement has already changed the step and everything below it has not.

Take a step that holds IsCommon false and zero in every amount, and an element that stores IsCommon true, IkzePodatnik 4000, IkzeMalzonek 3000 and something for TermoPodatnik that does not come back as a decimal. Under the present lines the step ends up with IsCommon true, 4000 and 3000, while TermoPodatnik and all later amounts stay at zero, and the exception goes to the caller. That combination was in neither the old state nor the stored one. These are amounts on a tax form, so a plausible-looking mixture is worse than an obviously untouched step.

Save has a milder form of the same weakness. It creates the step element and calls element.Add(child) straight away, then fills the child. If reading AkcjeMalzonek from the step or writing it throws, the parent already holds a step element with the earlier values and no AkcjeMalzonek. Should a caller catch the exception and still write the document out, that fragment goes with it. I consider this less likely than a bad value on load, but the cause is the same: the target is touched before the work is known to have succeeded.

The remedy is to separate gathering from publishing. In Load I read all eleven values into locals, with the same names, the same ValueType arguments, the same casts and the same order, and only then assign them to Step. In the example above the cast for TermoPodatnik still throws the same exception, but no assignment has run yet, so the step still has IsCommon false and zeros. With a well-formed element every property receives the value it receives today, also in the same order.

I considered remembering the old property values and putting them back in a catch block. That needs just as many locals, runs the property setters a second time, and is wrong as soon as a setter has side effects. Reading first needs no recovery path at all. A loop over a table of names would be shorter, but it would need delegates for each property and would hide the plain pairing of name and property that makes this code easy to check, so I keep the explicit lines.

In Save the counterpart is to keep the child detached while it is filled and to attach it after AddAtributes, just before the inherited Save. The same XElement instance is attached, because it has no parent at that point, so the resulting tree is the same: one step element in the same place under the parent, with the same contents. The inherited Save still finds the step element in the parent when it runs, which matters in case it looks for it there.

One assumption needs checking: AddElement and AddAtributes now see a child without a parent. They are handed only the child and, in the case of AddElement, a name and a value, so they probably just add to it, but if either walks up to the parent the attachment would have to happen earlier. Similarly, GetElementValue presumably reads from the element it is given and not from Step; if it did depend on IsCommon already being set, reading first would matter.

The guarantee has limits, and I would rather state them than overreach. A property setter that throws during the assignments can still leave some properties changed, and a failure in the inherited Load or Save comes after the values or the element are in place. Covering those would mean undoing work that belongs to the base class. The wizard step simply creates a reader and calls Save or Load with an element, so nothing changes for it on the successful path.

A test should save a step with eleven distinct values, load it into a fresh one and compare them all, which also catches a local assigned to the wrong property. Another should spoil the last value, AkcjeMalzonek, and check that Load throws and that every property keeps its earlier value. For Save, a step whose AkcjeMalzonek getter throws should leave the parent element without any child. The descriptions at the top of the file and on Load need to state the new order as well.

@@ -1,9 +1,10 @@
 /*
  * Stores and restores one bool and ten decimal values of a wizard step through the inherited
- * AddElement and GetElementValue helpers. Save adds a step element labelled with the step
+ * AddElement and GetElementValue helpers. Save builds a step element labelled with the step
  * interface's assembly-qualified name and passes each value to AddElement under a fixed name. It
- * then calls AddAtributes and the inherited Save. Load reads each value back by the same name and
- * calls the inherited Load last.
+ * then calls AddAtributes, attaches the finished step element to the parent and calls the
+ * inherited Save. Load reads every value back by the same name before it assigns any of them to
+ * the step, and calls the inherited Load last.
  */
 using Pity.Asystent.Core.Interfaces;
 
@@ -21,7 +22,8 @@
         public override void Save(System.Xml.Linq.XElement element)
         {
             System.Xml.Linq.XElement child = new System.Xml.Linq.XElement("step");
-            element.Add(child);
+            // The step element stays detached from its parent until all values are written, so a
+            // failure on the way leaves the parent untouched.
 
             // The assembly-qualified name includes namespace, assembly and version, so moving or
             // renaming IUlgiDochodWizardStep changes the stored attribute.
@@ -44,29 +46,47 @@
             AddElement(child, "AkcjeMalzonek", Step.AkcjeMalzonek);
 
             AddAtributes(child);
+
+            // The step element is complete; attach it before the inherited Save runs.
+            element.Add(child);
             base.Save(element);
         }
 
         /// <summary>
         /// Odczytuje stan danego kroku kreatora.
+        /// Krok jest zmieniany dopiero po odczytaniu wszystkich wartości.
         /// </summary>
         /// <param name="element">Element nadrzędny.</param>
         public override void Load(System.Xml.Linq.XElement element)
         {
             // Each cast unboxes the object GetElementValue returns, so it must be exactly a boxed
             // bool or decimal matching the cast, or InvalidCastException is thrown.
-            Step.IsCommon = (bool)GetElementValue(element, "IsCommon", ValueType.Boolean);
-            Step.IkzePodatnik = (decimal)GetElementValue(element, "IkzePodatnik", ValueType.Decimal);
-            Step.IkzeMalzonek = (decimal)GetElementValue(element, "IkzeMalzonek", ValueType.Decimal);
-            Step.TermoPodatnik = (decimal)GetElementValue(element, "TermoPodatnik", ValueType.Decimal);
-            Step.TermoMalzonek = (decimal)GetElementValue(element, "TermoMalzonek", ValueType.Decimal);
-            Step.ZwiazkiPodatnik = (decimal)GetElementValue(element, "ZwiazkiPodatnik", ValueType.Decimal);
-            Step.ZwiazkiMalzonek = (decimal)GetElementValue(element, "ZwiazkiMalzonek", ValueType.Decimal);
+            bool isCommon = (bool)GetElementValue(element, "IsCommon", ValueType.Boolean);
+            decimal ikzePodatnik = (decimal)GetElementValue(element, "IkzePodatnik", ValueType.Decimal);
+            decimal ikzeMalzonek = (decimal)GetElementValue(element, "IkzeMalzonek", ValueType.Decimal);
+            decimal termoPodatnik = (decimal)GetElementValue(element, "TermoPodatnik", ValueType.Decimal);
+            decimal termoMalzonek = (decimal)GetElementValue(element, "TermoMalzonek", ValueType.Decimal);
+            decimal zwiazkiPodatnik = (decimal)GetElementValue(element, "ZwiazkiPodatnik", ValueType.Decimal);
+            decimal zwiazkiMalzonek = (decimal)GetElementValue(element, "ZwiazkiMalzonek", ValueType.Decimal);
 
-            Step.ZabytkiPodatnik = (decimal)GetElementValue(element, "ZabytkiPodatnik", ValueType.Decimal);
-            Step.ZabytkiMalzonek = (decimal)GetElementValue(element, "ZabytkiMalzonek", ValueType.Decimal);
-            Step.AkcjePodatnik = (decimal)GetElementValue(element, "AkcjePodatnik", ValueType.Decimal);
-            Step.AkcjeMalzonek = (decimal)GetElementValue(element, "AkcjeMalzonek", ValueType.Decimal);
+            decimal zabytkiPodatnik = (decimal)GetElementValue(element, "ZabytkiPodatnik", ValueType.Decimal);
+            decimal zabytkiMalzonek = (decimal)GetElementValue(element, "ZabytkiMalzonek", ValueType.Decimal);
+            decimal akcjePodatnik = (decimal)GetElementValue(element, "AkcjePodatnik", ValueType.Decimal);
+            decimal akcjeMalzonek = (decimal)GetElementValue(element, "AkcjeMalzonek", ValueType.Decimal);
+
+            // Nothing is assigned until every value has been read, so a value that cannot be read
+            // leaves the step as it was.
+            Step.IsCommon = isCommon;
+            Step.IkzePodatnik = ikzePodatnik;
+            Step.IkzeMalzonek = ikzeMalzonek;
+            Step.TermoPodatnik = termoPodatnik;
+            Step.TermoMalzonek = termoMalzonek;
+            Step.ZwiazkiPodatnik = zwiazkiPodatnik;
+            Step.ZwiazkiMalzonek = zwiazkiMalzonek;
+            Step.ZabytkiPodatnik = zabytkiPodatnik;
+            Step.ZabytkiMalzonek = zabytkiMalzonek;
+            Step.AkcjePodatnik = akcjePodatnik;
+            Step.AkcjeMalzonek = akcjeMalzonek;
 
             // The inherited Load runs only after all eleven values are assigned; an exception from
             // any earlier line skips it.
